In the find-a-friend popup, replies can be lost or land on the wrong player when a new search starts before earlier work has finished. A follow or unfollow still waiting for its answer is forgotten, so the popup can close reporting no change although one succeeded. An earlier player's avatar can also appear beside the next player's name.

Searching should stay possible at any time. Every follow or unfollow answered while the popup is open should count, and a failure should still raise the usual alert. The name, picture and follow button shown should always belong to the player found last.

The popup keeps a single client field, and Update polls only that one. OnClickSearch and OnClickFollow both overwrite it with a fresh client. While one operation runs at a time this works, but nothing enforces that: the input stays usable while a follow is on its way, and submitting it runs the same search as the button.

The worst consequence concerns follows. Suppose the player finds player_one, presses follow, and searches for player_two before the answer comes. The request has already gone to the server, but the client that would deliver its reply is no longer polled. The success callback, the only place that sets didModifyFollowings for a follow, probably never runs. The popup then closes passing false to onClickClose. The track leaderboard assigns a handler to that callback, so it is told that nothing changed when something did. A failure is lost in the same way, without its alert.

The picture goes wrong in the opposite direction. Avatars come through avatarManager, which survives every search, and the callback in GetPicture applies whatever texture arrives without asking who it is for. If player_one's avatar is slow and player_two's is quick, player_two's picture appears first and player_one's then replaces it. Even when the order is kind, the late reply switches off imageSpinner while the right picture is still loading.

A smaller fault sits beside that one. GetPicture disables imageSprite before asking for the avatar, but leaves alone any UITexture on the same object. SetPicture probably shows real avatars on that component, so the previous face can stay under the spinner next to the new name. Hiding it at the start of each fetch belongs to the same promise that what is shown matches the player found last.

The common cause is that isFollowed, userId and client are popup-wide fields, while the facts they hold belong to one search or one follow request. I want to give each its own small object. A search holds its client, the ID it found, whether it is on screen and the follow state. A follow request holds its client, the user ID, the state it is meant to reach and whether it has been answered. The popup keeps one current search and a list of follow requests.

The two have different lifetimes on purpose. A superseded search has no value, so replacing it and no longer polling its client is right, and that is what happens today. A follow changes something on the server, so its client has to be polled until it answers, whoever is on screen by then. That is why only follow requests need a list.

The cheaper alternative is to block searching while a follow is pending. It would need only a flag, but it makes the player wait on the network for no reason they can see, and a slow reply would lock the input. It also does nothing for late avatars. Polling the old clients without changing the callbacks would be worse still: an old unfollow reply would set isFollowed and the button label for whichever player is now displayed.

Searching for the same player again while their follow is pending needs care. Offering a live button there would allow a second request on top of the first. So the button and spinner are derived in one place: if an unanswered request exists for the displayed ID, the spinner shows and the button hides. Otherwise the spinner hides and the button shows, unless the player found is the local one. Today's condition also lets isFollowed keep the button visible, but OnClickSearch clears that field when a search starts, so for a search result the own-player test is what decides.

There is also a race between the follow reply and the follow-state query of a repeated search. The query can read the server before the follow is applied, yet be delivered after the follow has been confirmed. Taking the query at face value would then show the follow label for someone already followed. When a change succeeds for the player the current search has identified, I record the new state on the search and mark it as newer, and the query reply no longer overrides it. If the user lookup has not answered yet, no mark is needed, because the query goes out only after the confirmation.

With values: player_one is not followed, follow is pressed, and player_two is searched before the reply. Under the present lines didModifyFollowings is still false after the server has accepted the follow, and closing passes false. Under the new lines the request remains in the list, its reply sets didModifyFollowings to true, and closing passes true. The button shown for player_two does not move, because the request's ID differs from the ID of the current search.

For the avatar, take player_one's reply arriving while player_two is on screen. At present it calls SetPicture and hides the spinner. With the change, the ID the picture was fetched for is compared with the current search's ID, and the reply is dropped. I compare IDs rather than search objects, so a picture requested by an earlier search for the same player is still welcome. While a new lookup is unanswered its ID is null, so an old picture is dropped then too, and a successful lookup starts its own fetch.

Polling the list has one trap, since an answered request has to leave it. Walking it from the end and removing after the poll keeps the remaining indices valid. The request is added before it is sent, and lookups for pending work ignore answered ones, so a reply handled before the next removal cannot leave the spinner on.

Some behaviour stays as it is. A follow still counts only when the processed users include the requested ID; otherwise the button returns with its label unchanged and no alert. A failed request raises the same alert with the same title, even if another player is now displayed, because the player did ask for that action. Closing before an answer has arrived still reports only confirmed changes, since the flag stands for success and not for an attempt.

Tests should drive replies by hand in awkward orders: a follow answered after a second search has finished, one answered while that search is still working, and a failure for a player no longer shown. They should also repeat a search for the same player with the follow pending, delivering the stale query both before and after the confirmation, and expect the unfollow label in the end. For pictures, an old avatar arriving last must leave the new one in place, and one arriving first must leave the spinner running.

@@ -2,7 +2,9 @@
  * Looks up a player by username, shows their name and avatar, and lets the local player follow or
  * unfollow them. OnClickSearch validates the typed name, then chains a user lookup into an avatar
  * fetch and a follow-state query, switching between the working, result and error nodes as replies
- * arrive. Update polls the network client and the avatar manager. On the first search it also
+ * arrive. Every reply is applied to the search or follow request it belongs to, so a new search
+ * neither shows an earlier player's picture nor loses an earlier follow. Update polls the current
+ * search, the unanswered follow requests and the avatar manager. On the first search it also
  * grows the background from its short height to its prefab height. Closing reports through
  * onClickClose whether any follow or unfollow succeeded.
  */
@@ -23,6 +25,45 @@
 		Error
 	}
 
+	/// <summary>
+	/// One lookup and what is known about the player it found. A new search replaces it, and its
+	/// client is then no longer polled.
+	/// </summary>
+	private class Search
+	{
+		public AuthenticatedClient client;
+
+		/// <summary>
+		/// Null until the user lookup has answered.
+		/// </summary>
+		public string userId;
+
+		public bool isShown;
+
+		public bool isFollowed;
+
+		/// <summary>
+		/// Set when a follow or unfollow of this player succeeds. The follow-state query may have
+		/// been answered before that change, so its reply must not overwrite isFollowed.
+		/// </summary>
+		public bool hasNewerFollowState;
+	}
+
+	/// <summary>
+	/// A follow or unfollow sent to the server. It is polled until it is answered, even when
+	/// another search has started in the meantime.
+	/// </summary>
+	private class FollowRequest
+	{
+		public AuthenticatedClient client;
+
+		public string userId;
+
+		public bool wantsFollowed;
+
+		public bool isAnswered;
+	}
+
 	public Action<bool> onClickClose;
 
 	[SerializeField]
@@ -70,7 +111,12 @@
 	[SerializeField]
 	private MenuButton profileButton;
 
-	private AuthenticatedClient client;
+	/// <summary>
+	/// The latest search, or null before the first one.
+	/// </summary>
+	private FindFriend.Search currentSearch;
+
+	private List<FindFriend.FollowRequest> followRequests = new List<FindFriend.FollowRequest>();
 
 	/// <summary>
 	/// The background height is read from the sprite in Awake, before the sprite is shrunk to
@@ -90,15 +136,11 @@
 
 	private AvatarManager avatarManager = new AvatarManager();
 
-	private bool isFollowed;
-
 	private bool isFirstSearch = true;
 
-	private string userId;
-
-	/// <summary>
-	/// Set by any successful follow or unfollow and passed to onClickClose, so the caller can tell
-	/// whether the follow list changed.
+	/// <summary>
+	/// Set by any successful follow or unfollow, including one answered after another search has
+	/// started, and passed to onClickClose, so the caller can tell whether the follow list changed.
 	/// </summary>
 	private bool didModifyFollowings;
 
@@ -132,6 +174,37 @@
 		this.errorNode.SetActive(node == FindFriend.Node.Error);
 	}
 
+	private void ShowSearchError(FindFriend.Search search, string msg)
+	{
+		if (search != this.currentSearch)
+		{
+			return;
+		}
+		this.ShowNode(FindFriend.Node.Error);
+		this.errorLabel.text = msg;
+	}
+
+	private void ShowFriend(FindFriend.Search search, UserData userdata)
+	{
+		search.isShown = true;
+		this.ShowNode(FindFriend.Node.Friend);
+		this.usernameLabel.text = userdata.username;
+		this.profileButton.SetArgument(0, userdata.userId);
+		this.RefreshFollowButton(search);
+	}
+
+	/// <summary>
+	/// Shows the spinner instead of the button while a follow or unfollow of this player is
+	/// unanswered. The button is always hidden when the found user is the local player.
+	/// </summary>
+	private void RefreshFollowButton(FindFriend.Search search)
+	{
+		bool isPending = this.followRequests.Any((FindFriend.FollowRequest r) => !r.isAnswered && r.userId == search.userId);
+		this.followSpinner.SetActive(isPending);
+		this.followButton.gameObject.SetActive(!isPending && PublicProfile.GetMe().userId != search.userId);
+		this.followButtonLabel.text = ((!search.isFollowed) ? Language.GetTranslatedText("FINDFRIENDPOPUP_FOLLOW") : Language.GetTranslatedText("FINDFRIENDPOPUP_UNFOLLOW"));
+	}
+
 	private void OnClickCancel()
 	{
 		this.DoBack();
@@ -158,97 +231,122 @@
 			this.isAnimatingBackground = true;
 		}
 		this.ShowNode(FindFriend.Node.Working);
-		this.isFollowed = false;
-		// Each request gets a new client, which replaces the one that Update polls.
-		this.client = MonoSingleton<TurboNet>.instance.InstantiateAuthenticatedClient();
-		this.client.GetUserWithUsername(text, delegate(UserData userdata)
-		{
+		this.StartSearch(text);
+		this.isFirstSearch = false;
+	}
+
+	/// <summary>
+	/// Replaces the current search; replies to the one before it are ignored from here on.
+	/// </summary>
+	private void StartSearch(string username)
+	{
+		FindFriend.Search search = new FindFriend.Search();
+		search.client = MonoSingleton<TurboNet>.instance.InstantiateAuthenticatedClient();
+		this.currentSearch = search;
+		search.client.GetUserWithUsername(username, delegate(UserData userdata)
+		{
+			if (search != this.currentSearch)
+			{
+				return;
+			}
+			search.userId = userdata.userId;
 			this.GetPicture(userdata);
-			// The follow query asks about the single user that was found, so its result dictionary
-			// is read through its first entry.
-			this.client.IsFollowing(delegate(Dictionary<string, bool> following)
-			{
-				this.ShowNode(FindFriend.Node.Friend);
-				this.usernameLabel.text = userdata.username;
-				this.profileButton.SetArgument(0, userdata.userId);
-				// The follow button is hidden when the found user is the local player, unless
-				// isFollowed is already true; isFollowed is read here before the lines below
-				// update it.
-				this.followButton.gameObject.SetActive(this.isFollowed || PublicProfile.GetMe().userId != userdata.userId);
-				this.followSpinner.SetActive(false);
-				this.isFollowed = following.First<KeyValuePair<string, bool>>().Value;
-				this.followButtonLabel.text = ((!this.isFollowed) ? Language.GetTranslatedText("FINDFRIENDPOPUP_FOLLOW") : Language.GetTranslatedText("FINDFRIENDPOPUP_UNFOLLOW"));
-				// Stored for OnClickFollow, which follows or unfollows this ID.
-				this.userId = userdata.userId;
+			this.QueryFollowState(search, userdata);
+		}, delegate(ResponseStatus status, string msg)
+		{
+			this.ShowSearchError(search, msg);
+		});
+	}
+
+	private void QueryFollowState(FindFriend.Search search, UserData userdata)
+	{
+		search.client.IsFollowing(delegate(Dictionary<string, bool> following)
+		{
+			if (search != this.currentSearch)
+			{
+				return;
+			}
+			if (!search.hasNewerFollowState)
+			{
+				// The query asks about the single user that was found, so its result dictionary
+				// is read through its first entry.
+				search.isFollowed = following.First<KeyValuePair<string, bool>>().Value;
+			}
+			this.ShowFriend(search, userdata);
+		}, delegate(ResponseStatus status, string msg)
+		{
+			this.ShowSearchError(search, msg);
+		}, new string[]
+		{
+			userdata.userId
+		});
+	}
+
+	/// <summary>
+	/// Sends the opposite of the shown follow state. The request has its own client, so a later
+	/// search does not cut off its reply; every callback path ends in FinishFollowRequest.
+	/// </summary>
+	private void OnClickFollow()
+	{
+		FindFriend.Search search = this.currentSearch;
+		FindFriend.FollowRequest request = new FindFriend.FollowRequest();
+		request.client = MonoSingleton<TurboNet>.instance.InstantiateAuthenticatedClient();
+		request.userId = search.userId;
+		request.wantsFollowed = !search.isFollowed;
+		this.followRequests.Add(request);
+		this.RefreshFollowButton(search);
+		if (!request.wantsFollowed)
+		{
+			request.client.SetUnfollowed(request.userId, delegate
+			{
+				this.FinishFollowRequest(request, true);
 			}, delegate(ResponseStatus status, string msg)
 			{
-				this.ShowNode(FindFriend.Node.Error);
-				this.errorLabel.text = msg;
-			}, new string[]
-			{
-				userdata.userId
+				Alert.ShowError(Language.GetTranslatedText("FINDFRIENDPOPUP_FAILED"), msg, Alert.Type.Ok);
+				this.FinishFollowRequest(request, false);
 			});
-		}, delegate(ResponseStatus status, string msg)
-		{
-			this.ShowNode(FindFriend.Node.Error);
-			this.errorLabel.text = msg;
-		});
-		this.isFirstSearch = false;
-	}
-
-	/// <summary>
-	/// Hides the button and shows a spinner while the request runs; every callback path restores
-	/// the button.
-	/// </summary>
-	private void OnClickFollow()
-	{
-		this.followSpinner.SetActive(true);
-		this.followButton.gameObject.SetActive(false);
-		this.client = MonoSingleton<TurboNet>.instance.InstantiateAuthenticatedClient();
-		if (this.isFollowed)
-		{
-			this.client.SetUnfollowed(this.userId, delegate
-			{
-				this.isFollowed = false;
-				this.followButtonLabel.text = Language.GetTranslatedText("FINDFRIENDPOPUP_FOLLOW");
-				this.followSpinner.SetActive(false);
-				this.followButton.gameObject.SetActive(true);
-				this.didModifyFollowings = true;
-			}, delegate(ResponseStatus status, string msg)
-			{
-				Alert.ShowError(Language.GetTranslatedText("FINDFRIENDPOPUP_FAILED"), msg, Alert.Type.Ok);
-				this.followSpinner.SetActive(false);
-				this.followButton.gameObject.SetActive(true);
-			});
 		}
 		else
 		{
-			this.client.SetFollowing(delegate(List<AuthenticatedClient.ProcessedUser> processedUsers)
+			request.client.SetFollowing(delegate(List<AuthenticatedClient.ProcessedUser> processedUsers)
 			{
 				// A follow counts only when the server's processed list includes this user;
 				// otherwise the button comes back with its label unchanged.
-				if (processedUsers.Any((AuthenticatedClient.ProcessedUser pu) => pu.userId == this.userId))
-				{
-					this.isFollowed = true;
-					this.followButtonLabel.text = Language.GetTranslatedText("FINDFRIENDPOPUP_UNFOLLOW");
-					this.followSpinner.SetActive(false);
-					this.followButton.gameObject.SetActive(true);
-					this.didModifyFollowings = true;
-				}
-				else
-				{
-					this.followSpinner.SetActive(false);
-					this.followButton.gameObject.SetActive(true);
-				}
+				this.FinishFollowRequest(request, processedUsers.Any((AuthenticatedClient.ProcessedUser pu) => pu.userId == request.userId));
 			}, delegate(ResponseStatus status, string msg)
 			{
 				Alert.ShowError(Language.GetTranslatedText("FINDFRIENDPOPUP_FAILED"), msg, Alert.Type.Ok);
-				this.followSpinner.SetActive(false);
-				this.followButton.gameObject.SetActive(true);
+				this.FinishFollowRequest(request, false);
 			}, new string[]
 			{
-				this.userId
+				request.userId
 			});
+		}
+	}
+
+	/// <summary>
+	/// Records the outcome, and touches the current search only when it found the same player.
+	/// </summary>
+	private void FinishFollowRequest(FindFriend.FollowRequest request, bool succeeded)
+	{
+		request.isAnswered = true;
+		if (succeeded)
+		{
+			this.didModifyFollowings = true;
+		}
+		FindFriend.Search search = this.currentSearch;
+		if (search.userId != request.userId)
+		{
+			return;
+		}
+		if (succeeded)
+		{
+			search.isFollowed = request.wantsFollowed;
+			search.hasNewerFollowState = true;
+		}
+		if (search.isShown)
+		{
+			this.RefreshFollowButton(search);
 		}
 	}
 
@@ -267,9 +365,21 @@
 	{
 		this.imageSpinner.SetActive(true);
 		this.imageSprite.enabled = false;
+		// The avatar of an earlier search must not stay visible while this one loads.
+		UITexture uITexture = this.imageSprite.GetComponent<UITexture>();
+		if (uITexture != null)
+		{
+			uITexture.enabled = false;
+		}
 		Profile profile = new Profile(userData);
 		this.avatarManager.GetAvatar(profile, delegate(Avatar avatar)
 		{
+			// The avatar manager outlives a search, so a picture can arrive for a player who is no
+			// longer the one being shown.
+			if (this.currentSearch.userId != userData.userId)
+			{
+				return;
+			}
 			this.SetPicture(avatar.texture);
 			this.imageSpinner.SetActive(false);
 		});
@@ -319,10 +429,11 @@
 
 	protected override void Update()
 	{
-		if (this.client != null)
-		{
-			this.client.Poll();
-		}
+		if (this.currentSearch != null)
+		{
+			this.currentSearch.client.Poll();
+		}
+		this.PollFollowRequests();
 		if (this.avatarManager != null)
 		{
 			this.avatarManager.Poll();
@@ -346,6 +457,22 @@
 	}
 
 	/// <summary>
+	/// Runs from the end of the list, so removing an answered request does not skip another.
+	/// </summary>
+	private void PollFollowRequests()
+	{
+		for (int i = this.followRequests.Count - 1; i >= 0; i--)
+		{
+			FindFriend.FollowRequest request = this.followRequests[i];
+			request.client.Poll();
+			if (request.isAnswered)
+			{
+				this.followRequests.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Submitting the input field runs the same search as the button.
 	/// </summary>
 	public void OnSubmit()
